When a sign-up fails, the caller of CreateAccount gets little more than display text. An invalid email, an email already in use and an unexplained failure all come back as FailedOther, so a sign-up form can only tell them apart by comparing message strings. The server's error list is also dropped on every failure, except for the first entry of a legal block. A failed result should say which kind of failure it is, a missing connection included, and carry the full error list whenever the reply has one. Existing statuses, messages and details must stay as they are.

The weakness is in what a failed sign-up gives back. The branch for email problems and the generic one at the end both build a CreateAccountResult with WSResult.FailedOther, and the only things that separate them are the message and the details string that the generic one adds. A form that wants to put the cursor back in the email field, or offer a sign-in to someone whose address is already taken, has to compare that message with the JargonManager texts. That is fragile, because those texts exist to be shown to people and their wording may change.

The knowledge is there at the moment of failure and is then thrown away. EmailNotValidOrUnavailable looks at a reply with code 400, tests the message for "invalid" and then for "in use", and so knows exactly which case it has. It returns only a string, however, and CreateAccount stores that string in a variable called isEmailInvalid, which sounds like a flag but is the text for the user. Once the result is built, the distinction survives only as wording.

The error list has a similar fate. CreateAccountResult already has an Errors property, and the header comment says a success copies the list from the reply. None of the failure returns sets it. The legal branch takes errors[0] for its details and drops the rest, while the email branch and the generic branch ignore the list entirely. Errors are most useful when something goes wrong, so leaving the property null precisely then is the wrong way round.

I want a small public enum that names the failure, and a property of that type on the result. The values follow the branches that exist: no connection, a legal block, an email that is not valid, an email that already exists, and everything else. None comes first, so it is the default and a successful result needs no extra assignment. I do not split the last group further, since I would be guessing at what the web service can answer.

Another way would be to add new WSResult values and return those instead of FailedOther. I reject it, because the status is what existing callers most likely branch on, and a form that handles FailedOther today would probably stop handling an address already in use. WSResult is also handed to the base constructor, so it is probably shared with results that have nothing to do with sign-up. A separate property adds information without touching what anyone already reads.

Extending the constructor is the other obvious option. The comment on the class says that only status, message and details pass through it and that the sign-up fields are set by object initializers. The new property fits that convention as it stands, so each failure return gains an initializer and the constructor keeps its signature. The comment stays true as well.

For the email cases I want the classification to happen once, with the message derived from it. One private helper turns the reply into a reason and keeps the present 400 check and both substring tests in the same order. A second one turns a reason into the JargonManager text, or null for anything that is not an email problem. CreateAccount uses both directly, so the reason and the message in one result cannot disagree.

EmailNotValidOrUnavailable is public, so it keeps its name, parameter and results and simply chains the two helpers. A null reply still gives null, because the conditional access on code does not match 400 and the reason becomes Other. A 400 reply with a null message still throws, as its comment says today. That may deserve attention at some point, but it is a separate question and I leave the behaviour alone.

Take a reply that is neither a success nor a legal block, with code 400, the message "email is invalid" and a list holding that one text. At present the result has status FailedOther, the SIGNUP_EMAILNOTVALID message and null Errors. Afterwards the status and message are identical, the reason is EmailNotValid and Errors holds the one entry. If the message says "email already in use" instead, the text is SIGNUP_EMAILALREADYEXISTS as before and the reason is EmailAlreadyExists.

Now take a legal block whose list holds "region blocked" and "contact support". Today the details are "region blocked" and the second entry is lost. With the new lines the details are still "region blocked", Errors carries both entries and the reason is LegalBlock. With an empty list the details remain an empty string and Errors is the empty list. That branch reads errors.Count without a null check already, so passing the list along adds no new way to fail.

The generic failure needs more care, because the reply itself may be null there; the details string already reads ErrorDetails through a conditional access. I read the list the same way, so Errors is null when there was no reply. In the email branch a plain access is enough, since a message can only result from a reply whose code was 400. The details string keeps its exact wording, including its repeated label.

One odd path is worth keeping straight. If a JargonManager text were blank, the whitespace check sends an email problem on to the generic failure. I keep that check, and because the generic return uses the same reason variable, the result would still say EmailNotValid or EmailAlreadyExists while showing the general message. That seems more honest than falling back to Other, and the comment beside the check should say so.

There are limits to accept. The substring test is broad: a 400 reply that says "phone is invalid" counts as an email problem today and gets that reason too, since the message and the reason should agree. Callers will also notice that Errors can be filled on a failure; any code that takes a non-null list to mean success would be misled, which still has to be checked, though the status is the proper test for that. The program registers a UserManager built without arguments, and that keeps working because no state is added.

Tests should pin the reason for each failure path: no connection, legal block, both email texts, an unmatched 400 and a null reply, together with the unchanged status, message and details. A message containing both "invalid" and "in use" should give EmailNotValid, which fixes the order of the tests. A legal block with two errors should show the first in the details and both in Errors. Finally, EmailNotValidOrUnavailable should be checked directly for its two texts and for null, and a success should report None.

@@ -4,7 +4,8 @@
  * WebService and turns its reply into a CreateAccountResult. A success copies the template count,
  * auth token and error list from the reply. A legal block keeps the server message and the first
  * error. Any other failure becomes either a user-facing email message or a generic sign-up failure
- * with the raw status as details.
+ * with the raw status as details. Every failure also names its SignUpFailureReason, and carries the
+ * full error list of the reply when there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,10 @@
             if (Services.TryGet(out ConnectionManagerBase connectionManager) == false 
                 || connectionManager.HasConnection() == false)
             {
-                return new CreateAccountResult(WSResult.NoConnection, JargonManager.SIGNUP_NOINTERNETCONNECTION);
+                return new CreateAccountResult(WSResult.NoConnection, JargonManager.SIGNUP_NOINTERNETCONNECTION)
+                {
+                    FailureReason = SignUpFailureReason.NoConnection
+                };
             }
 
             // Arguments go by position in the web service's own order, which differs from this
@@ -67,23 +71,36 @@
                 // details.
                 var firstError = createResult.ExtraInformation.errors.Count > 0 ? createResult.ExtraInformation.errors[0] : "";
                 return new CreateAccountResult(WSResult.UnavailableForLegalReasons,
-                    createResult.ExtraInformation.message, firstError);
+                    createResult.ExtraInformation.message, firstError)
+                {
+                    FailureReason = SignUpFailureReason.LegalBlock,
+                    Errors = createResult.ExtraInformation.errors
+                };
             }
 
-            // Despite its name, this holds the user-facing message, or null when the failure is
-            // not a recognised email problem.
-            var isEmailInvalid = EmailNotValidOrUnavailable(createResult.ExtraInformation);
+            // The reason is settled once and the user-facing message follows from it. The message
+            // is null when the failure is not a recognised email problem.
+            var failureReason = FindFailureReason(createResult.ExtraInformation);
+            var emailMessage = EmailProblemMessage(failureReason);
             // A whitespace-only message counts as no message and falls through to the generic
-            // failure below.
-            if (!string.IsNullOrWhiteSpace(isEmailInvalid))
+            // failure below, which still keeps the reason.
+            if (!string.IsNullOrWhiteSpace(emailMessage))
             {
-                return new CreateAccountResult(WSResult.FailedOther, isEmailInvalid);
+                return new CreateAccountResult(WSResult.FailedOther, emailMessage)
+                {
+                    FailureReason = failureReason,
+                    Errors = createResult.ExtraInformation.errors
+                };
             }
 
             // Every status not handled above ends here, including failures from the web call
             // itself. Unlike the success and legal branches, ErrorDetails is read null-safely.
             return new CreateAccountResult(WSResult.FailedOther, JargonManager.SIGNUP_FAILED,
-                $"createResult.ReturnStatus: {createResult.ReturnStatus} createResult.ReturnStatus: {createResult.ExtraInformation?.ErrorDetails}");
+                $"createResult.ReturnStatus: {createResult.ReturnStatus} createResult.ReturnStatus: {createResult.ExtraInformation?.ErrorDetails}")
+            {
+                FailureReason = failureReason,
+                Errors = createResult.ExtraInformation?.errors
+            };
         }
 
         /// <summary>
@@ -93,22 +110,55 @@
         /// </summary>
         public string EmailNotValidOrUnavailable(WebService.CreateAccountApiResult gatewayMsg)
         {
+            return EmailProblemMessage(FindFailureReason(gatewayMsg));
+        }
+
+        // Gives null for every reason that is not an email problem.
+        private static string EmailProblemMessage(SignUpFailureReason reason)
+        {
+            switch (reason)
+            {
+                case SignUpFailureReason.EmailNotValid:
+                    return JargonManager.SIGNUP_EMAILNOTVALID;
+                case SignUpFailureReason.EmailAlreadyExists:
+                    return JargonManager.SIGNUP_EMAILALREADYEXISTS;
+                default:
+                    return null;
+            }
+        }
+
+        // Tells the email problems of a 400 reply apart from every other failure.
+        private static SignUpFailureReason FindFailureReason(WebService.CreateAccountApiResult gatewayMsg)
+        {
             // Only a 400 response is checked, using case-sensitive substring tests. A null message
-            // throws, and an unmatched message returns null.
+            // throws, and an unmatched message counts as Other.
             if (gatewayMsg?.code == 400)
             {
                 if (gatewayMsg.message.Contains("invalid"))
                 {
-                    return JargonManager.SIGNUP_EMAILNOTVALID;
+                    return SignUpFailureReason.EmailNotValid;
                 }
                 else if (gatewayMsg.message.Contains("in use"))
                 {
-                    return JargonManager.SIGNUP_EMAILALREADYEXISTS;
+                    return SignUpFailureReason.EmailAlreadyExists;
                 }
             }
 
-            return null;
+            return SignUpFailureReason.Other;
         }
+    }
+
+    /// <summary>
+    /// Why a sign-up did not go through. None is the value of a successful result.
+    /// </summary>
+    public enum SignUpFailureReason
+    {
+        None,
+        NoConnection,
+        LegalBlock,
+        EmailNotValid,
+        EmailAlreadyExists,
+        Other
     }
 
     /// <summary>
@@ -124,7 +174,10 @@
         public int TemplateCount { get; set; }
         public Guid ClientId { get; set; }
         public OAuthToken AuthToken { get; set; }
+        // The error list of the reply, on success and on failure. Null when there was no reply.
         public List<string> Errors { get; set; }
+        // Lets callers tell failures apart without comparing message texts.
+        public SignUpFailureReason FailureReason { get; set; }
 
     }
 }
